The cold-to-warm palette brush never finishes its gradient. The warmest color is reached before the top edge and the rest is a flat block, which makes a legend misleading, most of all for palettes with few colors. Make the gradient run from edge to edge, accepting that existing vertical brushes will shift slightly. Legends also need the same scale laid out horizontally, cold on the left. Callers should also be able to ask which color the scale shows at a position between 0 and 1. Positions outside that range give the nearest end, and a position that is not a number is rejected.

GetBrush builds a LinearGradientBrush that starts at the bottom edge and ends at the top, and gives each palette color one stop. The spacing between stops is one divided by the number of colors, starting from 0. That is the spacing for n intervals, but n stops only enclose n minus one intervals, so the last stop lands at (n-1)/n. The comment above the step size says as much. WPF pads a gradient beyond its last stop with that stop's color by default, so the remaining 1/n of the brush is a solid block of the warmest color.

How much this matters depends on the palette. With 256 colors the flat part is under half a percent and nobody would see it. With four colors the offsets are 0, 0.25, 0.5 and 0.75, and the top quarter is flat. With just black and white, white is already reached halfway up and the whole upper half is white. Anyone reading a value off such a legend reads it wrongly, because the position along the brush no longer corresponds to the position along the palette.

The fix is to divide by the last index instead of the count. For four colors this gives 0, one third, two thirds and 1; for black and white it gives 0 and 1, with mid grey in the middle. I compute each offset from its index instead of adding a step repeatedly. Repeated addition of a rounded step can drift a little over a long palette, whereas the last index divided by itself is exactly 1, so the warmest stop sits on the edge precisely.

Dividing by the last index brings one new hazard: a palette with a single color has a last index of 0. In floating point that gives 0/0, which is not a number and is no use as an offset. So the offset falls back to 0 when there is no second color, which is where the present code puts a lone stop too. An empty palette never enters the loop, so it still yields a brush without stops, just as it does now.

For the horizontal layout, only the start and end points differ. The offsets describe the scale itself and have nothing to do with direction, so I want both layouts to go through one body. WPF already has an Orientation enum in System.Windows.Controls, and that says exactly what is meant, so I take it as a parameter instead of inventing a type or a boolean flag. Horizontal runs from (0, 0.5) to (1, 0.5), which puts cold on the left. The alternative of having callers rotate the vertical brush does not work well, since the brush is frozen before it is returned and would have to be cloned first.

The existing one-argument GetBrush stays as a method of its own and passes Orientation.Vertical on. I prefer that to an optional parameter on the existing signature, because already compiled callers keep binding to the same method. Their brush keeps its direction and is still frozen where possible; what changes for them is the stop positions, and that is the point of the work.

The color lookup belongs next to the brush because it has to follow the same spacing. GetColorAt multiplies the position by the number of intervals, takes the two neighbouring colors and blends each channel linearly, alpha included. Black and white at 0.5 give 127.5, which rounds to 128 per channel. For opaque colors this should agree with the brush's default sRGB interpolation to within rounding; where neighbouring colors differ in alpha, WPF may blend somewhat differently, and that is worth a look if such palettes exist.

The ends need some care. Positions at or below 0 go to GetColdestColor and positions at or above 1 go to GetWarmestColor, so the lookup agrees with those methods by construction. A palette with fewer than two colors also goes to GetColdestColor, which returns the only color there is, or probably throws in its usual way when there is none. Not-a-number fails every comparison and would end up as a meaningless index, so it is refused with an ArgumentOutOfRangeException instead of quietly being painted cold.

There is one subtle rounding question. A position just below 1, multiplied by the interval count, still rounds to a value below the last index itself, but if it ever reached that index, the upper neighbour would lie past the end of the list. Capping the lower index at the count minus two rules that out regardless: the fraction would become 1 and the result would be the warmest color. Each lookup builds the color list afresh, which is fine for a marker or a few labels; a caller coloring every pixel should fetch the list once and do its own mapping.

Tests should pin the offsets for palettes of one, two and four colors, with the last stop at exactly 1 whenever there are at least two. They should check the start and end points for both orientations, and that the one-argument call matches the vertical layout. For the lookup I would check that each brush offset gives back its stop's color, that -1 and 2 give the two ends, that the midpoint of black and white is 128 in each color channel, that the largest double below 1 does not throw, and that not-a-number does.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Valvobex.Atlas.Image.Palettes;
 
@@ -50,31 +52,46 @@
 
 
         /// <summary>
-        /// Gets a WPF brush of vetical gradient from cold to warm
+        /// Gets a WPF brush of vertical gradient from cold to warm, with the coldest color at the bottom edge and the
+        /// warmest color at the top edge
         /// </summary>
         /// <param name="palette"></param>
         /// <returns></returns>
         public static Brush GetBrush(this Palette palette)
         {
+            return palette.GetBrush(Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Gets a WPF brush of gradient from cold to warm, running from bottom to top when vertical and from left to
+        /// right when horizontal
+        /// </summary>
+        /// <param name="palette"></param>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        public static Brush GetBrush(this Palette palette, Orientation orientation)
+        {
+            var isHorizontal = orientation == Orientation.Horizontal;
             var brush = new LinearGradientBrush()
                             {
-                                StartPoint = new Point(0.5, 1),
-                                EndPoint = new Point(0.5, 0)
+                                StartPoint = isHorizontal ? new Point(0, 0.5) : new Point(0.5, 1),
+                                EndPoint = isHorizontal ? new Point(1, 0.5) : new Point(0.5, 0)
                             };
-            var offset = 0.0d;
 
-            // Offsets are spaced at 1/n and start at 0, so the last stop sits at (n-1)/n instead
-            // of 1. With 4 colours they are 0, 0.25, 0.5 and 0.75.
-            var stepSize = 1.0/palette.PaletteColors.Count;
-            foreach (var color in palette.GetPaletteColors())
+            // The first stop sits at 0 and the last at 1, so the gradient reaches both edges. With
+            // 4 colours the offsets are 0, 1/3, 2/3 and 1. A single colour has its only stop at 0.
+            var colors = palette.GetPaletteColors();
+            var lastIndex = colors.Count - 1;
+            var index = 0;
+            foreach (var color in colors)
             {
                 // This can be done using an enumerator, assuming that the GradientStopCollection maintains the order given to it
                 var stop = new GradientStop
                                {
                                    Color = color,
-                                   Offset = offset
+                                   Offset = lastIndex > 0 ? (double)index/lastIndex : 0.0
                                };
-                offset += stepSize;
+                index++;
                 brush.GradientStops.Add(stop);
             }
 
@@ -86,5 +103,48 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// Gets the color that the gradient from cold to warm shows at a position, where 0 is the coldest color and 1 the
+        /// warmest. Positions outside that range give the color of the nearest end.
+        /// </summary>
+        /// <param name="palette"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public static Color GetColorAt(this Palette palette, double position)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var colors = palette.GetPaletteColors();
+            if (position <= 0.0 || colors.Count < 2)
+            {
+                return palette.GetColdestColor();
+            }
+
+            if (position >= 1.0)
+            {
+                return palette.GetWarmestColor();
+            }
+
+            // A position just below 1 can round up to the last index, so the lower neighbour is capped.
+            var scaled = position*(colors.Count - 1);
+            var lowerIndex = Math.Min((int)scaled, colors.Count - 2);
+            var fraction = scaled - lowerIndex;
+            var lower = colors[lowerIndex];
+            var upper = colors[lowerIndex + 1];
+            return Color.FromArgb(
+                Interpolate(lower.A, upper.A, fraction),
+                Interpolate(lower.R, upper.R, fraction),
+                Interpolate(lower.G, upper.G, fraction),
+                Interpolate(lower.B, upper.B, fraction));
+        }
+
+        private static byte Interpolate(byte from, byte to, double fraction)
+        {
+            return (byte)Math.Round(from + (to - from)*fraction);
+        }
     }
 }
